The store info box only looks at the view model's Mode once, when the control loads. If Mode, the cashier or the store changes while the control is on screen, the display keeps showing the old value until the control is loaded again. In date mode the box also shows stale content for the first second, and the clock timer keeps ticking after the control is unloaded. The box should follow the view model's changes while it is shown, show the date at once in date mode, and stop the clock while it is off screen.

Today the constructor creates a `Store_Cashier_DateViewModel`, makes it the DataContext, and hooks only `Loaded`. `ShowInfo` runs from that handler alone. It branches on `Mode`: 0 writes `Cashier` into `cb.Content`, 1 writes `Store`, and 2 creates or restarts a one-second `DispatcherTimer` whose tick writes the formatted current time. Nothing else ever calls `ShowInfo`, so the content is a snapshot taken at load time.

That causes three gaps. A change to `Mode`, `Cashier` or `Store` after load is ignored. In mode 2 the content is not set at all by `ShowInfo`, as its own comment admits, so whatever was there before stays until the first tick one second later. And there is no `Unloaded` handling, so once mode 2 has started the timer it keeps firing and updating a control that is no longer in the visual tree.

For the first gap I want the control to react to the view model's own change notifications. The view model is probably an `INotifyPropertyChanged` implementation, as view models in this module usually are, but that still has to be checked. I therefore subscribe only if the object actually implements the interface, casting through `object` first so the code compiles even if the class were sealed and did not implement it. If it does not, the behaviour stays as it is now. I prefer this over binding `cb.Content` in XAML, because the mode switch and timer logic live in code here and a binding would have to replace all of it.

The handler filters on `nameof(Store_Cashier_DateViewModel.Mode)`, `Cashier` and `Store`, and also accepts a null or empty property name, which by convention means that everything changed. Other properties are ignored so unrelated notifications do not restart anything. The notification may be raised off the UI thread, so I check `Dispatcher.CheckAccess()` and otherwise use `BeginInvoke`. The actual refresh only happens when `IsLoaded` is true. Before load, the `Loaded` handler will call `ShowInfo` anyway, and after unload the timer must not be restarted by a stray notification. `IsLoaded` is read inside the dispatched call, so it is always read on the UI thread.

For the second gap, the tick body becomes a small `ShowDateTime` method. The mode 2 branch calls it right after making sure the timer exists, then starts the timer if it is not enabled. The timer is now created without starting it inside the null branch, so that a single start path covers both the new and the stopped timer. The format string and its `Localize()` call stay exactly as they are.

For the third gap, an `Unloaded` handler stops the timer if one exists. On a later reload, `Loaded` calls `ShowInfo` again, and in mode 2 it finds a stopped timer and starts it. That was already the purpose of the existing `!IsEnabled` branch, so reloading works without extra code. The view model is created and owned by the control itself, so keeping the `PropertyChanged` subscription for the control's lifetime does not hold anything alive longer than the control.

Take an example. The control loads with Mode 0 and shows the cashier. Later the view model sets Mode to 2 and raises the change. At present the cashier name stays until the next load, and even then the box keeps it for a second before the time appears. With the new code the handler runs `ShowInfo`, the box immediately shows something like "05月14日 09:30" in the localized format, and it updates every second. Going back to Mode 1 stops the timer and shows the store. If the control is unloaded while in mode 2, the timer is no longer enabled, and after loading again it shows the time at once and ticks again. A Mode value such as 3 still leaves the content untouched.

The header comment describes the old rule that Mode is read only on load and that the timer is stopped only by modes 0 and 1, and the mode 2 comment says the content waits for the first tick. Both become false, so I rewrite them. A test should pin down several cases. Raising a Mode change on a loaded control switches the content. A change before load does nothing until `Loaded`. Mode 2 sets the content without waiting for a tick. `Unloaded` leaves the timer disabled, and a reload re-enables it.

@@ -1,13 +1,15 @@
 /*
  * Fills one content element according to the view model's Mode: 0 shows the cashier, 1 shows the
- * store, and 2 shows the current date and time refreshed by a one-second timer. The timer is
- * created the first time mode 2 is seen and stopped when mode 0 or 1 applies. Mode is read only
- * from the Loaded handler, so a later change shows only after the control loads again. Any other
- * Mode value leaves the content untouched.
+ * store, and 2 shows the current date and time at once and refreshes it with a one-second timer.
+ * The timer is created the first time mode 2 is seen, stopped when mode 0 or 1 applies, and
+ * stopped while the control is unloaded. Mode is read when the control loads and, if the view
+ * model raises change notifications, again whenever Mode, Cashier or Store changes while the
+ * control is loaded. Any other Mode value leaves the content untouched.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.SystemModule.SystemInfo.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -22,12 +24,43 @@
         {
             InitializeComponent();
             this.Loaded += StoreInfoControl_Loaded;
+            this.Unloaded += StoreInfoControl_Unloaded;
             DataContext = this.store_Cashier_DateViewModel = new Store_Cashier_DateViewModel();
+            INotifyPropertyChanged notifier = (object)store_Cashier_DateViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         private void StoreInfoControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             ShowInfo();
+        }
+
+        private void StoreInfoControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (dispatcherTimer != null)
+                dispatcherTimer.Stop();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Store_Cashier_DateViewModel.Mode)
+                && e.PropertyName != nameof(Store_Cashier_DateViewModel.Cashier)
+                && e.PropertyName != nameof(Store_Cashier_DateViewModel.Store))
+                return;
+
+            if (Dispatcher.CheckAccess())
+                RefreshIfLoaded();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshIfLoaded));
+        }
+
+        void RefreshIfLoaded()
+        {
+            // Before load the Loaded handler shows the info; after unload the timer must stay off.
+            if (IsLoaded)
+                ShowInfo();
         }
 
         void ShowInfo()
@@ -46,16 +79,15 @@
             }
             else if (store_Cashier_DateViewModel.Mode == 2)
             {
-                // In mode 2 the content is not set here, so it stays as it was until the first
-                // tick, one second after the start.
+                // In mode 2 the date is shown at once and then refreshed by each tick.
                 if (dispatcherTimer == null)
                 {
                     dispatcherTimer = new DispatcherTimer();
                     dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
                     dispatcherTimer.Tick += DispatcherTimer_Tick;
-                    dispatcherTimer.Start();
                 }
-                else if (!dispatcherTimer.IsEnabled)
+                ShowDateTime();
+                if (!dispatcherTimer.IsEnabled)
                 {
                     dispatcherTimer.Start();
                 }
@@ -64,6 +96,11 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            ShowDateTime();
+        }
+
+        void ShowDateTime()
+        {
             cb.Content = DateTime.Now.ToString("MM月dd日 HH:mm".Localize());
         }
     }
